The database base class can select, insert and delete rows, but it cannot change an existing row. Its update method is only a placeholder. It opens a connection, closes it again and returns false, so nothing is ever written. Its summary comment also says it "gets table items". A subclass that needs to edit a record has to delete and re-insert it, or write its own UPDATE statement by hand. The update method should really update the matching rows and report success or failure the same way the insert and delete methods do. The documentation should describe what it does.

Today `updateCommand(tableName, fields, values, where)` takes the same shape of arguments as `insertCommand` plus a filter. Its body is only `openConn(); closeConn(); return false;`. Whatever a caller passes, no SQL is built and nothing is executed, and the result is always false. A caller cannot tell this from a real failure, because the other methods also return false after showing a message box. Here no message box appears unless the connection fails to open. The summary comment reads 获取表项, "get table item", which describes a read rather than a write. The `fields` parameter is documented as 要更改的字汇列表.

The need comes from the class's own job. It is the single place where subclasses such as PBData get their SQL built and run. PBData currently uses insert, select and delete through it. Editing a record therefore means a delete followed by an insert, which is two round trips, and the row is gone if the second step fails. A working update closes that gap without each subclass hand-writing statements through the raw `insertCommand(string)` overload.

I want the new method to follow `insertCommand` closely, since that is the pattern the file already trusts. The column names are joined with commas. The trailing comma is dropped with the same `Remove(Length - 1, 1)` idiom. Each value goes in as a positional `?` parameter through `Parameters.AddWithValue("@p" + i, Convert.ToString(values[i]))`. The connection is opened with `if (!openConn()) return false;`. An `OleDbException` is shown in the same 操作失败 message box and false is returned. `closeConn()` runs in `finally`. Apart from the filter, the only structural difference is that each field is rendered as `name=?` instead of listing the names and placeholders separately.

For the filter, I copy the convention used by `deleteCommand` and the first `selectCommand`. The caller passes the condition without the keyword. When it is neither null nor empty, " WHERE " is prepended. I considered treating an empty filter as an error, to protect against updating every row. But deleteCommand deliberately lets an empty filter mean "all rows", and a different rule for update would surprise the callers that already know the delete convention. I state that behaviour in a comment instead, as deleteCommand does, and add "不带SQL中Where关键词" to the `where` parameter doc so it matches the select overload.

The parameter binding needs one ordering detail. OLE DB binds by position, and the `@p` names are ignored. The `?` marks appear only in the SET list, because the filter is concatenated as text. So the values bind to the SET columns in order, and the filter itself must not contain a `?` of its own, or the positions would shift. This is the same contract insert already has, that values match fields in count and order. The comment in the new code states it.

Here is an example. Take tableName "PBData", fields ["companyName","tel"], values ["abc","123"] and where "ID=5". Under the present lines, a connection is opened and closed, the row is untouched and the call returns false. Under the new lines, the statement becomes "UPDATE PBData SET companyName=?,tel=? WHERE ID=5". The two parameters carry "abc" and "123", and the call returns true once `ExecuteNonQuery` succeeds. With where "" the statement is "UPDATE PBData SET companyName=?,tel=?". Every row gets those values, which mirrors "DELETE FROM PBData" for an empty delete filter.

Several edge cases behave like insert's. An empty `fields` list makes `Remove` throw on an empty string, just as `insertCommand` does. More values than fields would add an extra parameter with no placeholder, and the provider probably reports that as an `OleDbException`, which shows in the message box. Every value goes through `Convert.ToString`, so a null element becomes an empty string rather than DBNull. Type conversion is left to the column, as the insert comment already says. I keep all of that consistent rather than adding checks that only update would have.

The file header also has to change. It says subclasses run "SELECT, INSERT and DELETE statements" and that "Insert and delete close the connection in finally". Both statements become incomplete once update works. I mention UPDATE and include update among the methods that close in `finally`. The signature, the name and the protected visibility stay as they are, so any subclass that already calls `updateCommand` still compiles. The only difference such a caller sees is that the rows now change and true can come back.

Nothing else in the class needs to move. `openConn`, `closeConn` and the shared `myConnection` field are used exactly as insert and delete use them. The connection string set by the program entry point and by the test setup is untouched. No new import is needed, because `ArrayList`, `OleDbCommand`, `Convert` and `MessageBox` are already in scope.

A test against a scratch database should pin down a few things. First, insert a row, update one column with a filter on its ID and read it back to confirm the new value while other rows keep theirs. Second, check that the return value is true on success. Third, check that an update naming a nonexistent column returns false. Fourth, check that an empty filter changes all rows, which documents the shared convention with delete.

@@ -1,9 +1,9 @@
 /*
  * A thin base class over an OLE DB connection to the local data.pbd database, used by subclasses
- * to run SELECT, INSERT and DELETE statements. Each command method opens a fresh connection
+ * to run SELECT, INSERT, UPDATE and DELETE statements. Each command method opens a fresh connection
  * through openConn, builds its SQL by plain string concatenation, and reports any OleDbException
- * in a message box before returning null or false. Insert and delete close the connection in
- * finally, while both selectCommand overloads leave it open so the returned reader stays usable.
+ * in a message box before returning null or false. Insert, update and delete close the connection
+ * in finally, while both selectCommand overloads leave it open so the returned reader stays usable.
  * The caller must therefore close the reader and then call closeConn.
  */
 using System;
@@ -238,12 +238,12 @@
 		}
 
 		/// <summary>
-		/// 获取表项
+		/// 更新表中的项
 		/// </summary>
 		/// <param name="tableName">表名</param>
-		/// <param name="fields">要更改的字汇列表</param>
+		/// <param name="fields">要更改的字段列表</param>
 		/// <param name="values">更新值的列表</param>
-		/// <param name="where">条件表达式</param>
+		/// <param name="where">条件表达式（不带SQL中Where关键词)</param>
 		/// <returns>bool</returns>
 		protected bool updateCommand(
 			string tableName, 
@@ -252,10 +252,51 @@
 			string where
 			)
 		{
-			openConn();
-
-			closeConn();
-			return false;
+			string setList = "";
+			int i;
+
+			// Pairs each field with a positional "?", e.g. ["companyName","tel"] becomes
+			// "companyName=?,tel=?,"; the following Remove drops the last comma.
+			for(i=0; i<fields.Count; i++)
+			{	
+				setList = setList + fields[i] + "=?,";
+			}
+
+			setList = setList.Remove(setList.Length - 1, 1); //去斜查最后一个分隔符
+
+			// As in deleteCommand, an empty or null filter produces no WHERE clause, so every
+			// row is updated.
+			if( where != "" && where != null )
+			{
+				where = " WHERE " + where;
+			}
+
+			string updateStr = "UPDATE " + tableName + " SET " + setList + where;
+
+			if (!openConn()) return false;
+			OleDbCommand myCommand = new OleDbCommand(updateStr, myConnection);
+
+			for ( i=0; i<values.Count; i++ )
+			{
+				// Parameters bind by position to the "?" marks of the SET list only, so values
+				// must match fields in count and order, and the filter must hold no "?" itself.
+				myCommand.Parameters.AddWithValue("@p" + i, Convert.ToString(values[i]));
+			}
+
+			try
+			{
+				myCommand.ExecuteNonQuery();
+				return true;
+			}
+			catch(OleDbException er)
+			{
+				MessageBox.Show( "操作失败！因为:\n\n" + er.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
+			finally
+			{
+				closeConn();
+			}
 		}
 
 
